Set-NcLunSize has no way to say "make sure this LUN is at least this big". An absolute size is sent as given whatever the LUN holds now, so a provisioning script that runs repeatedly must read and compare the size itself, or risk a shrink when Force is on.

Please add a GrowOnly switch. With it, a LUN already at or above the requested size is left alone without a prompt and still written to the pipeline. A size starting with '-' is reported as an error, and Force has no effect. Without the switch, nothing changes.

The cmdlet treats the two forms of NewSize very differently. When the string starts with '+' or '-', it looks the LUN up and puts its size in currentSize. When the string is absolute, currentSize stays 0, no lookup happens, and the request is built from the string alone. So for an absolute size the cmdlet does not know whether it is about to grow the LUN or shrink it.

That is fine for a person typing one command, but awkward for a script that states a desired minimum. Take a LUN of 21474836480 bytes and a NewSize of "10737418240". Today currentSize is 0, the request carries 10737418240, and if Force is given it goes along too. The parameter's own help text says Force is what reducing a LUN requires, so such a call probably halves the LUN. Without Force the controller probably refuses, and the script gets an error for a LUN that was already large enough.

The cure is to let the caller state the intent, and the cmdlet already has most of what it needs. The lookup for relative sizes yields exactly the number to compare against, with its checks for a missing LUN and an unreadable size. I widen the condition on that block so GrowOnly also triggers it. An absolute size with GrowOnly then gets the same non-terminating errors as a relative one when the LUN cannot be pinned down, which is right, because without a current size there is nothing to compare.

I prefer a switch over changing what an absolute size means. Shrinking with Force is a documented use of this cmdlet, and skipping it by default would break callers who rely on it. I also considered comparing sizes only when Force is absent, but that ties two separate ideas together and leaves no way to express the minimum explicitly.

One detail needs care. ParseDataSize takes the current size as its base, and for an absolute string that base is 0 today. Once GrowOnly fills currentSize for absolute strings too, passing it straight through would change that argument. The base is probably ignored for an unsigned string, but I do not want to depend on that, so I remember whether the string is relative and hand over 0 whenever it is not. The string is still parsed as it is now, with or without the switch.

For the comparison I read the requested size back from the request with GetInt64FromObject, the same helper that already reads the LUN's size. Both sides are then 64-bit byte counts. The test is less than or equal, so an exact match also counts as satisfied. In the example, 10737418240 is not above 21474836480, so no resize is sent. With "32212254720" the comparison fails and the resize proceeds through the usual confirmation. With "+1073741824" the target should come to 22548578304, which is also above the current size, so a plain growth behaves as before.

When nothing has to be done, I still write the LUN to the pipeline. Somebody piping the result onward should not have to care whether this run happened to resize anything. The check sits before ShouldProcess, because asking for confirmation of an action that will not happen is misleading. It also means WhatIf on a large enough LUN returns the LUN and announces no resize. A verbose line gives both sizes, so the skip can be explained when somebody looks for it. The read belongs inside the try block, so that a failure there reaches HandleApiException, as it does for the read after a successful resize.

A size starting with '-' together with GrowOnly is a contradiction. Letting it fall through to the comparison would make it a silent no-op every time, which hides what is almost certainly a mistake in the script. I report it as an invalid argument before any lookup and end that record. It is a non-terminating error, in keeping with how the cmdlet reports its other bad input, so further LUNs from the pipeline are still processed.

Force deserves a decision as well. A growth does not need it, and there is a gap between reading the size and sending the request in which somebody else may enlarge the LUN. If Force went along, a request that looked like growth could then turn into a forced shrink. Leaving Force out under GrowOnly means the controller should refuse in that case, going by the help text. It is simpler than declaring the two switches mutually exclusive, and a script that always passes Force can adopt GrowOnly without other changes. The parameter description has to say so, since otherwise the ignored switch would be a surprise.

Several comments become false and have to follow. The one on currentSize says it is replaced only for a signed size, the one on the unreadable size speaks only of a relative base, and the one on Force says the switch alone decides. The summary at the top also describes the lookup as something that only relative sizes need.

Tests should pin the boundary first: one byte below the current size and exactly the current size send no resize and still return the LUN, while one byte above sends one. Beyond that, I want a case where GrowOnly and Force are both given and the request leaves Force unset, a case where "-1073741824" with GrowOnly yields an error and no lookup, and a case where an absolute size without GrowOnly does no lookup and still copies Force. Passing GrowOnly as false should behave like leaving it out, which IsPresent takes care of.

@@ -1,9 +1,11 @@
 /*
  * Resizes one LUN on the controller. The new size is either absolute or, when it starts with '+'
- * or '-', relative to the LUN's current size. For a relative size the current size is read first
- * through GetLun, and the record stops with a non-terminating error unless exactly one LUN with a
- * readable, non-zero size is found. ParseDataSize then turns the size string into the requested
- * byte count. After ShouldProcess confirmation the resize is sent, and on success the path goes to
+ * or '-', relative to the LUN's current size. For a relative size, or when GrowOnly is given, the
+ * current size is read first through GetLun, and the record stops with a non-terminating error
+ * unless exactly one LUN with a readable, non-zero size is found. ParseDataSize then turns the size
+ * string into the requested byte count. With GrowOnly, a LUN that already has at least that many
+ * bytes is not resized and its path goes straight to GetAndWriteLunToPipeline. Otherwise the resize
+ * is sent after ShouldProcess confirmation, and on success the path goes to
  * GetAndWriteLunToPipeline.
  */
 using System;
@@ -42,15 +44,31 @@
         /// </summary>
         [Parameter(HelpMessage="Forcibly reduce the size.  This is required for reducing the size of the LUN.", ParameterSetName="")]
         public SwitchParameter Force { get; set; }
+
+        /// <summary>
+        /// <para type="description">Resize the LUN only if the new size is larger than its current size.  A LUN that is already large enough is returned unchanged.  The new size must not start with '-', and Force has no effect.</para>
+        /// </summary>
+        [Parameter(HelpMessage="Resize the LUN only if the new size is larger than its current size.  Force has no effect.", ParameterSetName="")]
+        public SwitchParameter GrowOnly { get; set; }
         
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-            // Stays 0 for an absolute size, so ParseDataSize receives 0 as the base. It is
-            // replaced by the LUN's size only when NewSize begins with a sign.
+            bool isRelative = NewSize.StartsWith("+") ||
+                NewSize.StartsWith("-");
+
+            // A size that starts with '-' asks for less than the LUN has now, so with GrowOnly it
+            // could never have an effect. It is reported rather than silently ignored.
+            if (GrowOnly.IsPresent && NewSize.StartsWith("-"))
+            {
+                WriteError(new ErrorRecord(new ArgumentException(String.Format("Size {0} would shrink LUN {1}, which GrowOnly does not allow.", NewSize, Path)), "Cannot shrink LUN with GrowOnly", ErrorCategory.InvalidArgument, controller));
+                return;
+            }
+
+            // Stays 0 for an absolute size without GrowOnly. It is replaced by the LUN's size when
+            // NewSize begins with a sign or when GrowOnly needs it for the comparison.
             long? currentSize = 0;
-            // Get the CurrentSize first if it's relative to it
-            if (NewSize.StartsWith("+") ||
-                NewSize.StartsWith("-"))
+            // Get the CurrentSize first if it's needed
+            if (isRelative || GrowOnly.IsPresent)
             {
                 // The lookup and the size parsing sit outside the try block, so an exception
                 // thrown by them is not passed to HandleApiException.
@@ -64,8 +82,9 @@
                 }
                 currentSize = GaldaLor.Ontapi.OntapiUtils.GetInt64FromObject(luns[0].Size);
                 // A size that cannot be read as a 64-bit number, or that reads as 0, gives no
-                // usable base for a relative size. The record is rejected here rather than resized
-                // from a zero base.
+                // usable base for a relative size and nothing to compare with for GrowOnly. The
+                // record is rejected here rather than resized from a zero base or without the
+                // comparison.
                 if (currentSize == null || 
                     currentSize == 0)
                 {
@@ -77,17 +96,33 @@
             var resize = new LunResize();
             resize.Path = Path;
             // The cast from long? cannot fail here because currentSize is either the initial 0 or
-            // a value already checked to be non-null.
-            resize.Size = NaControllerCmdletUtils.ParseDataSize(NewSize, (long)currentSize);
-            // Force is copied into the request only when the switch is given, so otherwise the
-            // request leaves it unset.
-            if (Force.IsPresent)
+            // a value already checked to be non-null. An absolute size keeps 0 as its base even
+            // when GrowOnly has read the current size.
+            resize.Size = NaControllerCmdletUtils.ParseDataSize(NewSize, isRelative ? (long)currentSize : 0);
+            // Force is copied into the request only when the switch is given without GrowOnly, so
+            // otherwise the request leaves it unset. Growing does not need it, and leaving it out
+            // avoids a forced shrink if the LUN was enlarged after its size was read.
+            if (Force.IsPresent && !GrowOnly.IsPresent)
             {
                 resize.Force = Force;
             }
             
             try
             {
+                if (GrowOnly.IsPresent)
+                {
+                    long? requestedSize = GaldaLor.Ontapi.OntapiUtils.GetInt64FromObject(resize.Size);
+                    // Nothing is changed for a LUN that is large enough, so no confirmation is
+                    // asked for. The LUN is still written, as it is after a resize.
+                    if (requestedSize <= currentSize)
+                    {
+                        WriteVerbose(String.Format("LUN {0} is not resized. Its current size of {1} bytes is not below the requested {2} bytes.",
+                            Path, currentSize, requestedSize));
+                        GetAndWriteLunToPipeline(controller, Path);
+                        return;
+                    }
+                }
+
                 if (ShouldProcess(
                     String.Format("Resizing LUN {0}.", 
                     Path),
